The camera can only ease toward its target a little each frame. After a restart, a respawn or a switch between the fitted view and follow mode, that means a visible pan and zoom that often lasts many frames. I want a way to place the camera at once on the same view the smooth follow would settle on, with the same lead offsets and bottom clamp, and with no transition.

Today lookAtSmooth is the only way to aim the camera at a moving reference. It works out a target scale and a target position. In zoom-out mode that is the fitted scale and the centre of the limits. In follow mode the scale is 2.5 − 1/(1 + speed/6), the x lead is this.scaleFactor·displacementFactorX and the y lead comes from atan, clamped so it does not fall below limits.bottom + targetScaleFactor − 0.2. It then closes only filterK·dt of the position gap, and filterK·dt/zoomRatio of the scale gap, per call. setLimitsAndLookAll can snap, but only to the fitted view of the whole area. Nothing jumps straight to a follow target. A caller who wants the camera on the rider at once would have to call lookAtSmooth many times with a large dt, or copy the target formulas into its own code.

I will split the target computation into two private helpers. One returns the target scale. The other fills a vector with the target position, given the scale that sizes the lead offsets. lookAtSmooth calls them with this.scaleFactor as the lead scale, so it computes exactly what it computes today. Its easing lines stay as they are, and GameSceneDirector's per-frame call behaves the same. A new public method, lookAtImmediate, calls the same helpers and assigns the results directly. I prefer this to a "snap" flag on lookAtSmooth. That method already has eight parameters, and dt, filterK and zoomRatio mean nothing for a jump. Adding a flag would also change a signature that GameSceneDirector already calls.

One detail matters. In follow mode the lead offsets scale with the current scale, not the target scale. The fixed point that easing converges to is therefore the position computed with the scale already equal to the target. So lookAtImmediate sets scaleFactor to the target first and then uses that value as the lead scale. That way the camera lands exactly where a long smooth follow would rest. In zoom-out mode the position does not depend on the scale, and the result matches the fitted view of the stored limits. That is the view setLimitsAndLookAll produces for those limits.

Take the example refPos (10, 3), refVel (6, 0), displacementFactorX 0.5 and limits.bottom −2. The immediate call gives scale 2.0, x = 10 + 2·0.5 = 11, and y = 3, since the vertical lead is zero and the minimum of −0.2 is not reached. So the result is look-at (11, 3) at scale 2. From a camera at (0, 0) with scale 2.5, lookAtSmooth with filterK 5, dt 0.02 and zoomRatio 1 uses a target x of 10 + 2.5·0.5 = 11.25. One frame moves x only to 1.125 and the scale to 2.45. That is the slow pan the new method avoids.

The new method rejects null refPos and refVel with the same exceptions lookAtSmooth throws. It writes through auxVector before copying into lookAtVector, as lookAtSmooth does. Tests should pin three things. First, lookAtImmediate in follow mode matches the state lookAtSmooth reaches after many frames with constant input. Second, the bottom clamp still applies: a refPos far below limits.bottom yields y = bottom + scale − 0.2. Third, in zoom-out mode the result equals what setLimitsAndLookAll gives for the same limits.

@@ -46,22 +46,8 @@
 
 			// Aliases auxVector and is mutated into the easing step below.
 			Vector2D targetPosition = this.auxVector;
-			//calculating X scale;
-			float targetScaleFactor;
-
-			if(zoomOutMode){
-				targetScaleFactor = calculateScaleFactorForZoomOut(this.limits, screenRatio);
-				targetPosition.set((this.limits.right+ this.limits.left)/2F, (this.limits.top+this.limits.bottom)/2F);
-			}else{
-				// Target scale rises with speed: 1.5 at rest, 2.0 at speed 6, approaching 2.5.
-				targetScaleFactor = 2.5F - 1/(1 + refVel.magnitude()/6);
-				targetPosition.set(refPos);
-				targetPosition.x += this.scaleFactor*(displacementFactorX);
-				// Vertical lead is scale·1.6·atan(vy/6)/(2π), bounded by ±0.4·scale.
-				targetPosition.y += this.scaleFactor*1.6F*((float)System.Math.Atan(refVel.y/6)/(float)Math.PI/2);
-				float minLookAtY = this.limits.bottom + targetScaleFactor - 0.2F;
-				if(targetPosition.y < minLookAtY) targetPosition.y = minLookAtY;
-			}
+			float targetScaleFactor = calculateTargetScale(refVel, zoomOutMode, screenRatio);
+			calculateTargetPosition(refPos, refVel, displacementFactorX, zoomOutMode, this.scaleFactor, targetScaleFactor, targetPosition);
 
 
 			// First-order easing moves filterK·dt of the remaining gap per call, with the scale's
@@ -82,6 +68,38 @@
 			this.lookAtVector.set(limits.right + limits.left, limits.top + limits.bottom).div(2);
 		}
 
+		// Jumps straight to the view lookAtSmooth eases toward, skipping the transition; in
+		// follow mode the lead offsets use the target scale, which is where the easing settles.
+		public void lookAtImmediate(Vector2D refPos, Vector2D refVel, float displacementFactorX, bool zoomOutMode, float screenRatio)
+		{
+			if(refPos == null) throw new ArgumentNullException("RefPos cannot be null!");
+			if(refVel == null) throw new ArgumentNullException("RefVel cannot be null!");
+
+			this.scaleFactor = calculateTargetScale(refVel, zoomOutMode, screenRatio);
+			calculateTargetPosition(refPos, refVel, displacementFactorX, zoomOutMode, this.scaleFactor, this.scaleFactor, this.auxVector);
+			this.lookAtVector.set(this.auxVector);
+		}
+
+		private float calculateTargetScale(Vector2D refVel, bool zoomOutMode, float screenRatio){
+			if(zoomOutMode) return calculateScaleFactorForZoomOut(this.limits, screenRatio);
+			// Target scale rises with speed: 1.5 at rest, 2.0 at speed 6, approaching 2.5.
+			return 2.5F - 1/(1 + refVel.magnitude()/6);
+		}
+
+		// leadScale sizes the horizontal and vertical lead offsets in follow mode.
+		private void calculateTargetPosition(Vector2D refPos, Vector2D refVel, float displacementFactorX, bool zoomOutMode, float leadScale, float targetScaleFactor, Vector2D targetPosition){
+			if(zoomOutMode){
+				targetPosition.set((this.limits.right+ this.limits.left)/2F, (this.limits.top+this.limits.bottom)/2F);
+				return;
+			}
+			targetPosition.set(refPos);
+			targetPosition.x += leadScale*(displacementFactorX);
+			// Vertical lead is leadScale·1.6·atan(vy/6)/(2π), bounded by ±0.4·leadScale.
+			targetPosition.y += leadScale*1.6F*((float)System.Math.Atan(refVel.y/6)/(float)Math.PI/2);
+			float minLookAtY = this.limits.bottom + targetScaleFactor - 0.2F;
+			if(targetPosition.y < minLookAtY) targetPosition.y = minLookAtY;
+		}
+
 		/// <summary>
 		/// Fits the larger of width/screenRatio and height: width 10, ratio 2 and height 3 give
 		/// 5/1.94 ≈ 2.58, while spans up to 1.94 keep scale 1.
